Comparing two project builds only tells us which kinds of difference exist. When the result says that schematic entries differ, or that sheet data differs, there is no way to learn which schematics are affected, so whoever is checking a change has to hunt through both builds by hand.

A caller should be able to ask the comparison for the ids of all schematics that differ, whether through their entries, their sheet data or their presence in only one build. This must be optional: existing calls have to keep compiling and return the same flags as today.

The public Compare runs two checks and ORs their flags into one ProjectStructuresDifferences value. That answers what kind of difference exists, but every id that led to a flag is dropped on the way. Both checks have the id in hand at the moment they detect a mismatch: the entry check has e1.Key, and the sheet data loop has id. So the information is there and simply never leaves the method.

The entry check has a second limitation. It leaves its loop at the first missing key or unequal entry, and when the two counts differ it does not enter the loop at all. That is right for a yes or no answer, but it means I cannot just record the id where the mismatch is found. I would get one id at most, and none in the case of different counts, which is where a reader most wants to know what is extra. The scan has to be able to run to the end.

I want the caller to hand in a set that the comparison fills, as an optional last parameter of the public method. The known callers, BackgroundCompiler and the signal creator tests, use the returned flags, and the test calls pass four positional arguments. With a default of null those calls still compile and still get the flags alone. Changing the return type to some richer result object would carry the same data, but it would force every caller to change for something most of them do not need.

A set suits this better than a list. One schematic can be caught by both checks, for instance with a changed link and a changed SchDataInstanceId, and it should appear once. Layer2Id already serves as a dictionary key and goes through Except and Intersect here, so its equality is already relied on. The comparison only adds to the set and never clears it, which lets a caller collect over several comparisons. I want the parameter documentation to say so, because somebody reusing a set could otherwise be surprised.

For the entry check, I keep the count test but let it only set bSame to false, and then always go on to the loop. At the top of each pass the loop leaves if bSame is already false and there is no set to fill. Without a set the work stays practically what it is today: different counts mean the loop ends before comparing any entry, and a mismatch ends it before the next entry is compared. With a set, every entry of the first dictionary is looked at and each bad key is recorded.

That loop only walks the first dictionary, so keys found only in the second need their own step, a UnionWith over the second key set minus the first. This step does not have to touch bSame. If the second dictionary has a key that the first lacks, then either the counts differ or, with equal counts, the first must also have a key that the second lacks. In both cases bSame is already false. The existing comment about equal counts therefore still holds.

Take two builds whose entry dictionaries both hold A, B and C, where A and C have different child links. Today the scan stops at whichever of A and C comes first and the result is eDifferentSchematicEntries, with no id. With a set passed in, the flag is the same and the set holds A and C. If the first dictionary holds only A and the second holds an equal A plus B, the present code returns false on the count alone. With a set, A is compared and found equal, and B is added by the second step.

The schematics check is simpler, since it never stops early. Say schematics1 has ids A and B, schematics2 has B and C, and B has a different SchDataInstanceId on each side. Today that gives eSchematicsAdded, eSchematicsRemoved and eDifferentSchDataSheets combined. The flags stay exactly that, and the set receives A, C and B. The extra Except runs only when the matching flag is set and a set was supplied, because the null-conditional call skips evaluating its argument otherwise.

I considered keeping separate sets for each flag. That would say more, but it needs either several parameters or a new type, and the flags already narrow the kind down. Once a developer knows the id, looking at that one schematic in both builds is quick, so one set is enough. The opening comment, which says that the first mismatch ends the scan and that the result does not tell how many entries differ, becomes only half true and has to be reworded.

A test should pin that the flags are equal with and without a set for the same inputs, that two differing entries both end up in the set, and that an entry found only in the second build is reported when the counts differ. Comparing a structure with itself, as the tests already do, should leave an empty set empty. It is also worth checking that ids already in the set survive a call.

@@ -2,9 +2,10 @@
  * Compares two project builds and reports their differences as combined flags of
  * ProjectStructuresDifferences. The public Compare runs two independent checks and ORs their flags
  * together. One check walks the parent and child link lists of every schematic entry; the other
- * compares the sets of schematic ids and, for shared ids, their sheet data instance ids. Within
- * the entry check, the first mismatch ends the scan, so the result says that entries differ but
- * not how many.
+ * compares the sets of schematic ids and, for shared ids, their sheet data instance ids. The
+ * flags say that entries differ but not which ones; a caller who needs that passes a set, which
+ * receives the ids of all differing schematics. Without such a set, the first mismatch ends the
+ * scan of the entry check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,49 +31,58 @@
 		/// Returns eNone when both checks pass; for example, one changed link plus an id present
 		/// only in schematics2 gives eDifferentSchematicEntries | eSchematicsRemoved.
 		/// </summary>
-		public static ProjectStructuresDifferences Compare( ProjectStructure projectStructure1, ProjectStructure projectStructure2, ISchematicsCollection schematics1, ISchematicsCollection schematics2)
+		/// <param name="differingSchematicIds">
+		/// Optional set that receives the id of every schematic that differs in any of the checks,
+		/// including ids present on one side only. Ids already in the set are kept.
+		/// The returned flags do not depend on whether a set is given.
+		/// </param>
+		public static ProjectStructuresDifferences Compare( ProjectStructure projectStructure1, ProjectStructure projectStructure2, ISchematicsCollection schematics1, ISchematicsCollection schematics2, ISet<Layer2Id> differingSchematicIds = null)
 		{
 			ProjectStructuresDifferences differences = ProjectStructuresDifferences.eNone;
-			if( !Compare( projectStructure1, projectStructure2, out var structureDiffs) ) {
+			if( !Compare( projectStructure1, projectStructure2, differingSchematicIds, out var structureDiffs) ) {
 				differences |= structureDiffs;
 			}
-			if( !Compare( schematics1, schematics2, out var schematicDiffs) ) {
+			if( !Compare( schematics1, schematics2, differingSchematicIds, out var schematicDiffs) ) {
 				differences |= schematicDiffs;
 			}
 			return differences;
 		}
 		
-		private static bool Compare( ProjectStructure projectStructure1, ProjectStructure projectStructure2, out ProjectStructuresDifferences differences)
+		private static bool Compare( ProjectStructure projectStructure1, ProjectStructure projectStructure2, ISet<Layer2Id> differingSchematicIds, out ProjectStructuresDifferences differences)
 		{
 			differences = ProjectStructuresDifferences.eNone;
 			bool bSame = true;
 			// Only SchematicEntriesWithIgnores is read, so no other member of ProjectStructure
 			// affects the result.
-			if( !Compare( projectStructure1.SchematicEntriesWithIgnores, projectStructure2.SchematicEntriesWithIgnores ) ) {
+			if( !Compare( projectStructure1.SchematicEntriesWithIgnores, projectStructure2.SchematicEntriesWithIgnores, differingSchematicIds ) ) {
 				bSame = false;
 				differences |= ProjectStructuresDifferences.eDifferentSchematicEntries;
 			}
 			return bSame;
 		}
 		
-		private static bool Compare( IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntriesWithIgnores1, IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntriesWithIgnores2) {
+		private static bool Compare( IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntriesWithIgnores1, IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntriesWithIgnores2, ISet<Layer2Id> differingSchematicIds) {
 			bool bSame = true;
 			// With equal counts, finding every key of the first dictionary in the second is enough
 			// to prove both key sets are equal, because dictionary keys are unique.
 			if( schematicEntriesWithIgnores1.Count != schematicEntriesWithIgnores2.Count) {
 				bSame = false;
-			} else {
-				foreach (KeyValuePair<Layer2Id, SchematicEntry> e1 in schematicEntriesWithIgnores1) {
-					if( !schematicEntriesWithIgnores2.TryGetValue( e1.Key, out var schematicEntry2) ) {
-						bSame = false;
-						break;
-					}
-					if( !Compare(e1.Value, schematicEntry2) ) {
-						bSame = false;
-						break;
-					}
+			}
+			foreach (KeyValuePair<Layer2Id, SchematicEntry> e1 in schematicEntriesWithIgnores1) {
+				// One mismatch settles the result, so the scan goes on only to fill the set.
+				if( !bSame && differingSchematicIds == null) {
+					break;
+				}
+				if( !schematicEntriesWithIgnores2.TryGetValue( e1.Key, out var schematicEntry2)
+				    || !Compare( e1.Value, schematicEntry2)
+				) {
+					bSame = false;
+					differingSchematicIds?.Add( e1.Key);
 				}
 			}
+			// Keys found only in the second dictionary are not met by the loop. bSame is already
+			// false when there are any, so only the set needs them.
+			differingSchematicIds?.UnionWith( schematicEntriesWithIgnores2.Keys.Except( schematicEntriesWithIgnores1.Keys ));
 			return bSame;
 		}
 		
@@ -121,16 +131,18 @@
 			return bSame;
 		}
 		
-		private static bool Compare( ISchematicsCollection schematics1, ISchematicsCollection schematics2, out ProjectStructuresDifferences differences) {
+		private static bool Compare( ISchematicsCollection schematics1, ISchematicsCollection schematics2, ISet<Layer2Id> differingSchematicIds, out ProjectStructuresDifferences differences) {
 			differences = ProjectStructuresDifferences.eNone;
 			
 			// Each direction is checked on its own, so eSchematicsAdded and eSchematicsRemoved can
 			// both be set when each collection has ids the other lacks.
 			if( schematics1.Ids.Except( schematics2.Ids ).Any()) {
 				differences |= ProjectStructuresDifferences.eSchematicsAdded;
+				differingSchematicIds?.UnionWith( schematics1.Ids.Except( schematics2.Ids ));
 			}
 			if( schematics2.Ids.Except( schematics1.Ids ).Any()) {
 				differences |= ProjectStructuresDifferences.eSchematicsRemoved;
+				differingSchematicIds?.UnionWith( schematics2.Ids.Except( schematics1.Ids ));
 			}
 			// Only ids present in both collections are checked here, so a schematic whose links
 			// are unchanged is still flagged when its SchDataInstanceId differs.
@@ -139,6 +151,7 @@
 				var id2 = schematics2.Get(id).SchDataInstanceId;
 				if (id1 != id2) {
 					differences |= ProjectStructuresDifferences.eDifferentSchDataSheets;
+					differingSchematicIds?.Add( id);
 				}
 			}
 			// The out flags are filled either way; the bool is true only when no flag was set.
